The ten-second VisEquipment probe output shows where equipment time goes only as one overall total and a short list of the costliest single instances. When many cheap instances add up, such as a hall of armour stands, nothing shows what they cost together, or how much of that time goes to calls that change nothing. Please have each ten-second report also give, on a line of its own, equipment totals for every kind of character: calls, changes, time, time spent on unchanged calls, instance count and share of the whole. The existing line should stay as it is.

The probe times each UpdateEquipmentVisuals call in the postfix and adds the elapsed ticks in two directions: to s_equip for the whole window, and to a Stat for the instance that made the call. Each Stat already carries a Kind label next to its name, call count and ticks. So the data needed to say which sort of character is expensive is nearly all collected, but nothing ever adds it up by kind.

What the report does with the per-instance data is sort it by total ticks, descending, and write a "top:" list that stops at eight entries. That answers which single object is worst. It does not answer what a crowd costs, because a crowd of cheap objects falls off the end of the list. The overall equipment total still includes them, so a reader can see that time is missing from the list but cannot tell whose it is.

An example makes it concrete. Suppose a ten-second window has one player with 100 calls at 20 µs each, and forty armour stands with 10 calls each, also at 20 µs. The player has 2 ms and each stand 0.2 ms. The present list shows the player first and then seven stands. The remaining thirty-three stands are not mentioned, and together the stands cost 8 ms of the 10 ms. The list suggests the player is the problem when the stands are four fifths of it.

With the kinds summed, the same window gives armorstand first, with 400 calls, 40 instances and 80.0% of equipment time, and player second, with 100 calls, 1 instance and 20.0%. That is the ranking someone tuning this code needs. I sort kinds by ticks, descending, so the line reads in the same order of importance as the instance list.

The second gap is the change count. The postfix compares the hash after the call with s_hashBefore and bumps s_equip.Changed, but only for the window as a whole. For an optimisation built on skipping redundant work, the interesting figure is how much time is spent in calls that leave the hash as it was, and for whom. A count alone does not give that, since a call that does change something may well be much slower than one that does not.

So I keep the result of the comparison in a local, still feed s_equip.Changed from it, and then use it on the instance: Changed goes up when the hash differs, and the call's ticks go to UnchangedTicks when it does not. If the player's four changed calls took 100 µs each, they account for 0.4 ms of its 2 ms, and the line shows 0.16 ms/s unchanged over a ten-second window. The comparison still runs once per call and still happens after dt is taken, so it stays outside the measurement.

I considered adding kind totals directly in the postfix, alongside s_equip. That would put a lookup by kind on every timed call and a second set of accumulators to reset. Summing at flush time is better: the hot path gains only a branch and one addition, and the grouping runs once per report over a list that already exists. Raising the limit of eight is the other obvious option, but it only makes a long line longer and leaves the adding up to the reader.

The grouping reads s_sort, which at that moment holds the window's instances in full, since the limit of eight sits in the loop and not in the list. It also reads s_equip for the share. Both are emptied later in Flush10, so LogKinds has to run straight after the existing line is logged and before that clean-up. That ordering is easy to break by accident, so I note it on the method and at the sort.

For the totals themselves I reuse Window inside a small KindTotal class, because calls, changes and ticks are exactly what it holds. That lets the existing Part helper write the common figures, so they should read the same way as the per-method ones. KindTotal adds the instance count and unchanged ticks. It is a class and not a struct because the entries are updated in place after being fetched from a list. The comment on Window currently speaks only of one method, so it needs widening.

I find the entry for a kind with a plain loop over a list. The labels are a small fixed set as far as I know, so a dictionary would buy nothing, and a list can be sorted directly. The list is cleared before use and again afterwards, which means a settings change cannot leave stale kind totals behind and Reset needs no extra step for it. The per-instance additions live in Stat, and they have to be zeroed with Calls and Ticks at the end of each window, otherwise changes would accumulate across reports.

I put the result on a separate line instead of extending the present one. The present line is already long, and anything that searches for its text keeps working. A caller will notice one additional debug line per ten-second report, directly after the first. The tests in the project switch the probe on and push s_next10 to 0.001f to force a flush, so I need to check that none of them counts debug lines exactly.

Edge cases are few. The window length passed in is the same secs the first line uses, so a late flush scales both lines alike. If every timed call measured zero ticks, the share would divide by zero, so it falls back to 0. A window with a single npc and fifty calls that change nothing gives one entry at 100.0%, with unchanged time equal to its total time. An instance that stops being called partway through still counts for the window in which it ran.

One measurement effect deserves a check. If UpdateEquipmentVisuals is called from inside UpdateVisuals, which is probably so, then writing a report already lands in the outer method's time on the call that triggers it, and a second line makes that slightly larger. The equipment figures are not touched, because dt is computed at the start of the postfix. It happens once per ten seconds, so I accept it and do not restructure when flushes happen.

A test should feed more than eight instances of one kind plus one of another, force a flush, and confirm that the kind line counts all of them and orders the kinds by total time. It should also pin that a call with an altered hash raises the change count without adding to unchanged time, that the shares add up to about 100, and that a second window starts from zero. Finally it should confirm that the original line still appears first.

@@ -2,7 +2,8 @@
  * Times three VisEquipment methods and logs the results in two windows. Each prefix stores a
  * timestamp in Harmony state, or 0 when the probe is off, and the matching postfix adds the
  * elapsed ticks to that method's window totals. Equipment calls are also tallied per instance and
- * checked for a change in VisEquipSkip's hash. The ten-second flush and the sixty-second
+ * checked for a change in VisEquipSkip's hash; the ten-second flush also sums them by kind of
+ * character and logs those totals on a line of their own. That flush and the sixty-second
  * skip-counter report run only from the equipment postfix, so no lines appear while
  * UpdateEquipmentVisuals is not called. Reset clears the windows and takes new baselines whenever
  * the setting changes.
@@ -52,13 +53,37 @@
             public string Kind;
             public int Calls;
             public long Ticks;
+            public int Changed;
+            /// <summary>
+            /// The part of Ticks spent in calls that left the equipment hash as it was.
+            /// </summary>
+            public long UnchangedTicks;
             public bool Seen;
         }
 
         /// <summary>
-        /// Totals for one method over one window; Changed is filled only for the equipment method.
+        /// Totals over one window, for one method or for the equipment calls of one kind; Changed
+        /// is filled only for the equipment method.
         /// </summary>
         struct Window { public int Calls; public int Changed; public long Ticks; }
+
+        /// <summary>
+        /// Equipment totals for every instance of one kind, summed from the per-instance stats when
+        /// a window is flushed.
+        /// </summary>
+        sealed class KindTotal
+        {
+            public string Kind;
+            public int Instances;
+            public Window Equip;
+            public long UnchangedTicks;
+        }
+
+        /// <summary>
+        /// Filled and emptied within each flush. There are only a handful of kinds, so entries are
+        /// found with a plain loop.
+        /// </summary>
+        static readonly List<KindTotal> s_kinds = new List<KindTotal>();
 
         static Window s_equip, s_colours, s_visuals;
         static float s_next10, s_next60;
@@ -138,7 +163,8 @@
 
             s_equip.Calls++;
             s_equip.Ticks += dt;
-            if (VisEquipSkip.CurrentHash(__instance) != s_hashBefore) s_equip.Changed++;
+            bool changed = VisEquipSkip.CurrentHash(__instance) != s_hashBefore;
+            if (changed) s_equip.Changed++;
 
             int id = __instance.GetInstanceID();
             if (!s_stats.TryGetValue(id, out var s))
@@ -150,6 +176,8 @@
             }
             s.Calls++;
             s.Ticks += dt;
+            if (changed) s.Changed++;
+            else s.UnchangedTicks += dt;
             s.Seen = true;
 
             float now = Time.realtimeSinceStartup;
@@ -235,7 +263,7 @@
                 if (kv.Value.Seen) s_sort.Add(kv.Value);
             }
             // Sorted by total time descending; the loop below logs at most the eight costliest
-            // instances.
+            // instances, while LogKinds afterwards sums the whole list.
             s_sort.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
             s_sb.Append("; top:");
             for (int i = 0; i < s_sort.Count && i < 8; i++)
@@ -246,6 +274,7 @@
                     .Append(") ").Append(s.Calls).Append(", ").Append(us.ToString("F2")).Append(" µs/call");
             }
             Plugin.Log.LogDebug(s_sb.ToString());
+            LogKinds(secs);
 
             s_sort.Clear();
             List<int> gone = null;
@@ -265,10 +294,62 @@
             {
                 kv.Value.Calls = 0;
                 kv.Value.Ticks = 0;
+                kv.Value.Changed = 0;
+                kv.Value.UnchangedTicks = 0;
                 kv.Value.Seen = false;
             }
             s_visuals = s_colours = s_equip = default;
             s_next10 = now + 10f;
+        }
+
+        /// <summary>
+        /// Logs the window's equipment totals by kind, costliest kind first. Reads s_sort and
+        /// s_equip, so it must run before Flush10 clears them.
+        /// </summary>
+        static void LogKinds(float secs)
+        {
+            s_kinds.Clear();
+            foreach (var s in s_sort)
+            {
+                var t = KindTotalFor(s.Kind);
+                t.Instances++;
+                t.Equip.Calls += s.Calls;
+                t.Equip.Changed += s.Changed;
+                t.Equip.Ticks += s.Ticks;
+                t.UnchangedTicks += s.UnchangedTicks;
+            }
+            s_kinds.Sort((a, b) => b.Equip.Ticks.CompareTo(a.Equip.Ticks));
+
+            s_sb.Length = 0;
+            s_sb.Append("[OblaLin] VisEquipment probe 10 s by kind: ");
+            for (int i = 0; i < s_kinds.Count; i++)
+            {
+                var t = s_kinds[i];
+                if (i > 0) s_sb.Append("; ");
+                Part(t.Kind, t.Equip, secs, true);
+                // Unchanged time is what skipping redundant calls could save for this kind.
+                double unchangedMs = t.UnchangedTicks * 1000.0 / Stopwatch.Frequency / secs;
+                double share = s_equip.Ticks > 0 ? t.Equip.Ticks * 100.0 / s_equip.Ticks : 0;
+                s_sb.Append(", unchanged ").Append(unchangedMs.ToString("F2")).Append(" ms/s, ")
+                    .Append(t.Instances).Append(" instances, ")
+                    .Append(share.ToString("F1")).Append("% of equipment time");
+            }
+            Plugin.Log.LogDebug(s_sb.ToString());
+            s_kinds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the running total for a kind, adding an empty one the first time it is met.
+        /// </summary>
+        static KindTotal KindTotalFor(string kind)
+        {
+            foreach (var t in s_kinds)
+            {
+                if (t.Kind == kind) return t;
+            }
+            var added = new KindTotal { Kind = kind };
+            s_kinds.Add(added);
+            return added;
         }
 
         static void Flush60(float now)
